The Compare page's ETo handler builds its slice and its date axis with the same inline arithmetic repeated over and over, including repeated casts of the selected years and a date chain that depends on the previous entry. The code should state each year's slice and dates directly, without changing any result.

When the ETo radio button is checked, rdEtoCom_Checked copies the chosen rows of variables.EToOut into compareKNN_Vari and then fills KNN_dates for the chart. Both parts are hard to read. The copy recomputes enCompare.SelectedIndex - stCompare.SelectedIndex and variables.EToOut.GetLength(1) in its size, its loop bounds and its target index. The date block is worse. The expression ((int)i - (int)stCompare.SelectedItem) * numDate appears five times. It casts i, which is already an int. Each entry is built by adding one month or one day to the entry before it, so a reader has to follow the chain to see what date ends up at a given position.

I will read the selection values once into named locals: a first row and row count for the copy, and a start and end year for the dates. Each year's block then gets a blockStart offset and a 1 January base date. Entry y becomes that base plus y months or y days. I considered keeping the chain and only hoisting the offset, but the chain is the real awkwardness. Adding y units to a fixed 1 January gives the same dates without depending on the previous slot. The monthly check is also read once, before the loops, instead of on every step.

The results must match exactly. For 2020 to 2022 in monthly view, the array still holds 3 * 12 = 36 dates. March 2021 still lands at 12 + 2 = 14, and 1 January 2021 plus 2 months is 1 March 2021. In daily view for 2020, position 364 is 1 January plus 364 days, which is 30 December 2020. The old chain of single-day steps also reaches 30 December 2020. Adding months from the 1st of a month never clamps, so the two forms agree in every case.

An end index below the start index still gives a negative row count. Array creation then still throws before any copy runs. The comment about stepping from the previous entry becomes false and has to be rewritten. The comment about the March 2021 position still holds. A test should check that monthly and daily date arrays for a leap-year span stay identical to what they are now.

@@ -29,12 +29,14 @@
             // There is one row per selected year and every column of EToOut. For example, indices
             // 2 to 4 give 3 rows, and source row i goes to row i - 2. An end index below the start
             // index gives a negative size, and array creation then throws.
-            double[,] compareKNN_Vari = new double[enCompare.SelectedIndex - stCompare.SelectedIndex + 1,
-                variables.EToOut.GetLength(1)];
-
-            for (int i = stCompare.SelectedIndex; i <= enCompare.SelectedIndex; i++)
-                for (int y = 0; y < variables.EToOut.GetLength(1); y++)
-                    compareKNN_Vari[i - stCompare.SelectedIndex, y] = variables.EToOut[i, y];
+            int firstRow = stCompare.SelectedIndex;
+            int rowCount = enCompare.SelectedIndex - firstRow + 1;
+            int colCount = variables.EToOut.GetLength(1);
+            double[,] compareKNN_Vari = new double[rowCount, colCount];
+
+            for (int i = 0; i < rowCount; i++)
+                for (int y = 0; y < colCount; y++)
+                    compareKNN_Vari[i, y] = variables.EToOut[firstRow + i, y];
 
             // This slice is stored so chkMonthlyIndexComp_Checked can rebuild the monthly series
             // later without this handler.
@@ -69,18 +71,18 @@
 
             // The array holds one date per value for each selected year. For example, with 2020 to
             // 2022 in monthly view it holds 3 * 12 = 36 dates.
-            DateTime[] KNN_dates = new DateTime[((int)enCompare.SelectedItem - (int)stCompare.SelectedItem + 1) * numDate];
-            for (int i = (int)stCompare.SelectedItem; i <= (int)enCompare.SelectedItem; i++)
-            {
-                // Each year's block starts at 1 January. The loop then steps one month or one day
-                // from the previous entry. In monthly view, March 2021 lands at (2021 - 2020) * 12
-                // + 2 = 14.
-                KNN_dates[((int)i - (int)stCompare.SelectedItem) * numDate] = new DateTime(i, 1, 1);
-                for (int y = 1; y < numDate; y++)
-                    if (chkMonthCom.IsChecked.Value)
-                        KNN_dates[((int)i - (int)stCompare.SelectedItem) * numDate + y] = KNN_dates[((int)i - (int)stCompare.SelectedItem) * numDate + y - 1].AddMonths(1);
-                    else
-                        KNN_dates[((int)i - (int)stCompare.SelectedItem) * numDate + y] = KNN_dates[((int)i - (int)stCompare.SelectedItem) * numDate + y - 1].AddDays(1);
+            int stYear = (int)stCompare.SelectedItem;
+            int enYear = (int)enCompare.SelectedItem;
+            bool monthly = chkMonthCom.IsChecked.Value;
+            DateTime[] KNN_dates = new DateTime[(enYear - stYear + 1) * numDate];
+            for (int i = stYear; i <= enYear; i++)
+            {
+                // Each year's block starts at 1 January, and entry y is that date plus y months or
+                // y days. In monthly view, March 2021 lands at (2021 - 2020) * 12 + 2 = 14.
+                int blockStart = (i - stYear) * numDate;
+                DateTime yearStart = new DateTime(i, 1, 1);
+                for (int y = 0; y < numDate; y++)
+                    KNN_dates[blockStart + y] = monthly ? yearStart.AddMonths(y) : yearStart.AddDays(y);
             }
 
             // This is the flattened series for the chart. The loop below reads one value for every
